A volume can be checked against restrictions at a chosen time, but the next redraw puts it back to its state at the current time. Planners looking ahead need a zone to keep its open or closed look for the chosen moment until they return to the clock. Without a chosen time, nothing should change.

At the end of each rebuild the visualizer calls UpdateRestriction with Manager.CurrentUTCTime, and the AirspaceVolume setter also asks RestrictionsManager about that same clock time. A caller can pass another time to UpdateRestriction, but nothing remembers it. The result lasts only until the next rebuild, which quietly replaces it with the state for now. So a look at a future or past moment cannot be relied on, because any rebuild cancels it.

I keep the chosen time in a nullable field and let both clock reads fall back to Manager.CurrentUTCTime when it is null. One public method sets it and applies it at once through UpdateRestriction, passing on that method's result. Making UpdateRestriction itself remember its argument would be shorter, but it would change what existing calls mean: a caller passing the current time once would freeze the zone there. I also prefer a method to a public property, since MainForm lists the properties of a fresh AirspaceVolumeVisualizer and that list should stay as it is.

Take a zone that is open now and closed ninety minutes from now. Today UpdateRestriction(now.AddMinutes(90)) returns true and the zone turns closed, then the next rebuild checks now and turns it open again. With the time held, the first call also returns true, and the rebuild checks the same future moment, so the zone stays closed. Passing null then checks the clock, returns true because the state goes back to open, and later rebuilds follow the clock as they do today.

The setter has to honour the held time too, or a newly assigned volume would start with the state for now and only be corrected on a rebuild. The held time therefore carries over when the volume is swapped. A direct UpdateRestriction call with another time still wins until the next rebuild; whether any periodic caller does that with the clock time has to be checked. A test should pin the closed state after a rebuild with the time held, a volume assigned while it is held, and the return to the clock on null.

@@ -35,6 +35,10 @@
         /// it closed.
         /// </summary>
         private bool _isClosed = false;
+        /// <summary>
+        /// Time the restrictions are checked at; null follows the current UTC time.
+        /// </summary>
+        private DateTime? _restrictionTime = null;
 
         #region Init
 
@@ -91,7 +95,7 @@
 
                     if (!ReferenceEquals(null, _airspaceVolume))
                     {
-                        _isClosed = RestrictionsManager.IsClosed(_airspaceVolume, Manager.CurrentUTCTime);
+                        _isClosed = RestrictionsManager.IsClosed(_airspaceVolume, _restrictionTime ?? Manager.CurrentUTCTime);
                         // Volumes are grouped by type, as the map window's layer tree names them.
                         GroupName = _airspaceVolume.Type.ToString();
                     }
@@ -249,8 +253,18 @@
             }
 
             // The closed state is refreshed on each rebuild, so a restriction that began or ended
-            // since the last update switches the pen here.
-            UpdateRestriction(Manager.CurrentUTCTime);
+            // since the last update switches the pen here, unless a chosen time is held.
+            UpdateRestriction(_restrictionTime ?? Manager.CurrentUTCTime);
+        }
+
+        /// <summary>
+        /// Holds the open or closed look at the given time across rebuilds and volume changes;
+        /// null follows the current UTC time again. Returns true when the drawn state changes.
+        /// </summary>
+        public bool SetRestrictionTime(DateTime? time)
+        {
+            _restrictionTime = time;
+            return UpdateRestriction(_restrictionTime ?? Manager.CurrentUTCTime);
         }
 
         /// <summary>
